The log and config storage tests point shared static paths at a temporary folder and put them back only in a plain statement at the end. If an assert fails or a call throws before that, the log path, data path, user path and loaded user config keep the test's values, and later tests in the same run may save to or read from the wrong place. One failure can then look like several. These tests should put the shared state back however they end, and a test should prove this for the config paths.

Both tests that redirect shared state follow the same pattern: they assign the statics, do the work and reset the statics with an ordinary statement. That holds only when nothing in between throws. In xUnit a failed assert is an exception, so in the config test the very situation in which the test reports a problem is also the one in which its cleanup is skipped. The header comment says the paths are set back afterwards, and today that is true only when nothing throws before the reset.

The config test is the more exposed one. It remembers `PathHelper.DataPath` and `PathHelper.UserPath`, assigns both, and restores them in a tuple assignment on its last line, which also sets `UserConfig.Instance` to null. Every assert in the test runs before that line. The comment beside the remembered values says why this matters: the client's tests in the same run save beside the program. If `DataPath` still names the temp folder, those tests are sent somewhere else, and `TestDirectory` has probably deleted that folder by then.

Take the last assert of that test, the one on `UserConfig.Instance.RFServerUri`, and suppose the value read back is wrong. Under the present lines the assert throws, the tuple assignment right after it never runs, `DataPath` stays at `dir.Path`, `UserPath` stays at the `user` folder below it, and `Instance` keeps whatever that read has loaded. Under the new lines the same assert still fails the test with the same message, but both paths return to the values they had on entry and `Instance` becomes null.

The log test has a smaller window, because it already sets `LogHelper.LogPath` to null before it looks at the file. The calls at risk are `LogHelper.Create(null)` and the two `LogHelper.Info` calls. If the second `Info` throws today, `LogPath` stays at `dir.Path`. With a `try`/`finally` around those three calls it is null again before the exception leaves the test. I keep the reset ahead of the file reading, since I do not know whether the log holds its file open until the path changes, and moving the reset later could bring in a sharing problem.

For the config paths I prefer a small disposable type, `RedirectedConfig`, to another `try`/`finally`. The test already gets its folder through `using var dir`, so a second `using var` fits the way it is written and leaves the body at its present indentation. The order also works out: `using` declarations are disposed in reverse, so the paths are set back first and the folder is cleaned up after that. At no point does a static name a folder that this test has already removed.

I considered having the same type cover `LogPath` too, but the two cases differ. The log path is reset to null, not to a remembered value, and it has to be reset in the middle of the test. A combined type would also clear `UserConfig.Instance` and create a `user` folder for a test that needs neither. One `finally` block is simpler there, and the log test goes on touching only the log path.

The constructor needs some care, because `Dispose` is never called on an object whose constructor throws. If it assigned the paths first and `Directory.CreateDirectory` then failed, the leak would be back in a new place. So it creates the `user` folder first and assigns `DataPath` and `UserPath` afterwards. The old values are captured in field initialisers, which run before the constructor body, so they are always the values from before the redirect.

`Dispose` sets `UserConfig.Instance` to null, as the last line of the test does now, instead of restoring an earlier instance. The config test relies on a cleared instance being loaded again from its file on the next read, so null is the neutral state. Remembering the old value would mean reading `Instance` on entry, and that read would probably trigger a load from the real user path, which a test should not cause as a side effect.

The guarantee deserves a test of its own, since a passing config test says nothing about the failing path. The new case notes both paths, runs a body that redirects them, saves a config called `moved` and checks that `moved.manifest.json` is in the temp folder, and then throws an `InvalidOperationException`. After that, both paths must equal the noted values. The check on the file matters, because without it the test would also pass if the redirect did nothing. I hold the body in an `Action` variable because a lambda that always throws also converts to the delegate types that return a value, which can make the `Assert.Throws` overload unclear.

That case does not check `UserConfig.Instance`, for the same reason that `Dispose` does not remember it: looking at the property may load a real file. All existing asserts stay as they are, and the header comment gains the words that make its promise cover a failing test. One limit remains: the paths are still process-wide, so a test class running in parallel could see the temp folder while a redirect is active. That is already so today, and whether the run is parallel still has to be checked separately.

@@ -2,8 +2,8 @@
  * Checks the storage helpers against a fresh temporary folder: the text log's file and line
  * format, JSON round trips through the extension methods, config save and load by name, directory
  * combining and the INI file. The log and config tests point the static LogHelper or PathHelper
- * paths at the temp folder and set them back afterwards, since the other tests in the run share
- * those statics.
+ * paths at the temp folder and set them back afterwards, also when the test fails, since the
+ * other tests in the run share those statics.
  */
 using System;
 using System.IO;
@@ -24,15 +24,46 @@
             public DateTime When { get; set; }
         }
 
+        // Points the data and user paths at a test's folder and sets them back when disposed, so a
+        // failing assert or a throwing call cannot leave that folder behind for the other tests.
+        private sealed class RedirectedConfig : IDisposable
+        {
+            private readonly string _dataPath = PathHelper.DataPath;
+            private readonly string _userPath = PathHelper.UserPath;
+
+            public RedirectedConfig(string root)
+            {
+                // The folder comes first: if creating it throws, no path has been changed yet.
+                var userPath = Path.Combine(root, "user");
+                Directory.CreateDirectory(userPath);
+                PathHelper.DataPath = root;
+                PathHelper.UserPath = userPath;
+            }
+
+            public void Dispose()
+            {
+                PathHelper.DataPath = _dataPath;
+                PathHelper.UserPath = _userPath;
+                // Cleared, so that the next read does not get the test's user config.
+                UserConfig.Instance = null;
+            }
+        }
+
         [Fact]
         public void TextLogWritesOneTimedLinePerEntry()
         {
             using var dir = new TestDirectory();
             LogHelper.LogPath = dir.Path;
-            LogHelper.Create(null);
-            LogHelper.Info("first");
-            LogHelper.Info("second");
-            LogHelper.LogPath = null;
+            try
+            {
+                LogHelper.Create(null);
+                LogHelper.Info("first");
+                LogHelper.Info("second");
+            }
+            finally
+            {
+                LogHelper.LogPath = null;
+            }
 
             // Pointing LogPath at the fresh folder means exactly one Info*.log file can be there,
             // so Single fails if the log went elsewhere or was split.
@@ -75,10 +106,7 @@
         {
             using var dir = new TestDirectory();
             // Put back after: the client's tests in the same run save beside the program.
-            var (dataPath, userPath) = (PathHelper.DataPath, PathHelper.UserPath);
-            PathHelper.DataPath = dir.Path;
-            PathHelper.UserPath = Path.Combine(dir.Path, "user");
-            Directory.CreateDirectory(PathHelper.UserPath);
+            using var redirected = new RedirectedConfig(dir.Path);
 
             ConfigHelper.SaveConfig(new Sample { Name = "main" }, "main");
             // The file is named from the name given plus ".manifest.json" and lands directly in
@@ -93,7 +121,25 @@
             // config back from its file.
             UserConfig.Instance = null;
             Assert.Equal("http://127.0.0.1:5000", UserConfig.Instance.RFServerUri);
-            (PathHelper.DataPath, PathHelper.UserPath, UserConfig.Instance) = (dataPath, userPath, null);
+        }
+
+        [Fact]
+        public void ConfigPathsAreSetBackWhenTheTestBodyThrows()
+        {
+            using var dir = new TestDirectory();
+            var (dataPath, userPath) = (PathHelper.DataPath, PathHelper.UserPath);
+            Action body = () =>
+            {
+                using var redirected = new RedirectedConfig(dir.Path);
+                // Shows that the redirect was in force before the exception.
+                ConfigHelper.SaveConfig(new Sample { Name = "moved" }, "moved");
+                Assert.True(File.Exists(dir.File("moved.manifest.json")));
+                throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(dataPath, PathHelper.DataPath);
+            Assert.Equal(userPath, PathHelper.UserPath);
         }
 
         [Fact]
